Interno users of the top-sold-articles query can narrow it to one client but not to one seller. Let them pass an optional vendedorId in the query string. Asking for a client and a seller together should return 400. Other callers' vendedorId must not affect their results.

The query parameters include rubroId, marcaId and clienteId, but nothing for a seller. Inside the handler vendedorId starts as null and is only assigned from the caller's own claims, when there is no client filter, TipoUsuario is "2" and UserId parses. An Interno caller who sends vendedorId=7 therefore gets the unfiltered ranking, with no hint that the value was dropped. The handler already has a seller variable for the query, so what is missing is a controlled way for staff to fill it.

I bind the query value to a separate parameter, vendedorSolicitado, with vendedorId as its public name, instead of turning the local variable into the parameter. That keeps what was requested apart from what is applied: a seller's id still comes from the claim, and the requested value is applied only in a further branch for the Interno role. Since the claim branch comes first, a seller with UserId 12 who sends vendedorId=7 still ends up with 12. A Cliente caller who sends it has it ignored, as happens now.

The existing comment says the logic never sets vendedorId and clienteId together, and I want to keep that. Letting the client silently win would mislead a staff user who asked for both, so an Interno request with clienteId=5 and vendedorId=7 now gets a 400 with a message, where today the seller is ignored. That check looks at clienteId as it came in the query, before an own account can replace it; if an own account does apply, the client filter takes over and the seller request is unused. With vendedorId=7 alone, an Interno caller goes from null to 7, and without it the value stays null.

One side effect is that text such as vendedorId=abc now fails integer binding for any role instead of being ignored. Zero and negative ids are passed on as they are, and how the service treats them still has to be checked. Tests should pin the Interno case with and without the parameter, the rejected combination, and a seller and a client each trying to supply another seller's id. Program.cs only calls Map(app), so the registration is unaffected.

@@ -63,15 +63,22 @@
             [FromQuery] int? rubroId,
             [FromQuery] int? marcaId,
             [FromQuery] int? clienteId,
+            [FromQuery(Name = "vendedorId")] int? vendedorSolicitado,
             [FromQuery] bool? restarNotasCredito,
             [FromQuery] string? compExcluidos,
             [FromServices] IEstadisticasMovService service,
             [FromServices] IAlcanceCuentaService alcanceCuentaService,
             HttpContext ctx) =>
         {
-            // This stays null unless no client filter applies and the claims match, so this logic
-            // never sets vendedorId and clienteId together.
+            // This is set only when no client filter applies, either from the seller's own claims
+            // or from the seller an Interno caller asks for, so this logic never sets vendedorId
+            // and clienteId together.
             int? vendedorId = null;
+
+            // An Interno caller has to choose one of the two filters. For other roles the
+            // requested seller is ignored.
+            if (clienteId.HasValue && vendedorSolicitado.HasValue && ctx.User?.IsInRole("Interno") == true)
+                return Results.BadRequest(new MensajeRespuestaGenericoDTO<string>("No se puede filtrar por cliente y vendedor a la vez."));
 
             // When the account service reports an own account, it replaces any clienteId from the
             // query. A value of zero or below is rejected with 401 before anything is queried.
@@ -97,6 +104,12 @@
                 // This is reached only when there is no client filter, the TipoUsuario claim is
                 // "2" and the UserId claim parses as an integer.
                 vendedorId = vid;
+            }
+            else if (ctx.User?.IsInRole("Interno") == true)
+            {
+                // Only Interno may pick the seller. Without the parameter this stays null and the
+                // query covers every seller.
+                vendedorId = vendedorSolicitado;
             }
 
             // A missing or non-positive top becomes 20: null, 0 or -3 give 20, and 5 gives 5. A
